When the watchdog cannot be found, exits, or is stopped on request, the application closes or goes into its silent exit, and nothing records which of these happened. Every failure while locating or polling the watchdog is swallowed, so a missing executable child, a wrongly matched process and a normal exit all look identical from outside. Please leave enough diagnostic output to tell these cases apart afterwards, including which processes were considered and how the application was then ended. The output must stay off the console, and the shutdown behaviour itself must not change.

The monitoring code has three quite different ways to end. The watchdog can exit, the search for it can fail, or `Stop` can cancel the polling delay. All three arrive at the same `finally` block, which either shuts the application down or publishes `AppExitInSilentModeMessage`. The bare `catch` ahead of it has an empty body, so by the time the application goes away the one fact that explains it has been thrown out.

The lookup is the part most in need of evidence. It queries `Win32_Process` for children of the launched process, takes the first, and indexes straight into it. With no children, `FirstOrDefault` returns null and the indexer access fails with a `NullReferenceException`, which says nothing useful even if someone did see it. If the first child has the wrong name, the exception text is only "could not find watchdog", without saying what was found instead.

Suppose the launched process has id 4120 and no child when the query runs. Today that is a null reference, swallowed, followed by shutdown. With the new lines the failure reads "launched process 4120 has no child process", and it is written as an error with its stack before the shutdown goes ahead. The path through `catch` into `finally` is the same; only the evidence differs.

Now suppose 4120 has two children, `conhost.exe` with id 5300 and then the real watchdog with id 5304. The present code takes 5300, sees that the name is wrong and gives up silently. The new code first writes "launched process 4120 has 2 child process(es)" with both names and ids, and then fails with a message that child process 5300 is 'conhost'. Anyone reading that sees at once that the watchdog was there and the choice of the first child was the trouble.

It is tempting to filter the query by name while I am here, since that would make this second case succeed. I am leaving the selection alone. It would change when the application shuts down, which is a separate decision, and the output I am adding is what would show whether it is needed. So the list keeps the order the query returns, and the first element is still the one used.

For the destination I want `System.Diagnostics.Trace`. The comment in the `finally` block says the watchdog has had a problem with this process writing to the console, so `Console.WriteLine` is ruled out. `Trace` writes to whatever listeners are configured and by default to the debugger output, not the console. It also has separate information and error calls, so a listener can pick out the failures. Injecting a logger would be the other route, but `WatchDogManager` is registered with the container by type, and a new constructor dependency would probably need its own registration elsewhere. That is more than this need justifies.

Cancellation deserves its own branch. The delay in the loop takes the token, so `Stop` ends the loop by way of a `TaskCanceledException`, which derives from `OperationCanceledException`. If I logged every exception as an error, each orderly stop would look like a fault. Catching `OperationCanceledException` first and reporting it as information keeps the error level for real failures: a child that vanished before `GetProcessById`, a wrong name, or an access problem when reading `HasExited`. The general branch still catches everything else, so nothing new escapes into the `finally` block.

For a normal exit I record the process id and how long it was watched, using a `Stopwatch` started just before the loop. A watchdog that dies after half a second and one that runs for a day are different problems. I considered the exit code as well, but this `Process` object comes from `GetProcessById` and not from starting the process, and reading `ExitCode` on such an object may throw. A diagnostic that can turn a clean exit into a reported failure is worse than leaving that number out.

There are two ends where the order of the output matters. In `Start` the full path is written before `Process.Start`, so if the executable is missing and the launch throws to the caller, the path is already on record. In the `finally` block each branch writes its line before it calls `Shutdown` or `Publish`. If either call throws or brings the process down quickly, the last line still tells which route was taken.

`Stop` swallows exceptions too. Awaiting `monitorTask` can surface a failure from the shutdown or publish step, because that happens outside the monitoring `catch`. It also fails with a null reference when `Stop` is called before `Start`. I keep swallowing both, since callers probably count on `Stop` not throwing, but I write the exception out, and the first line states whether monitoring was never started, already over or still running when the request came in.

A test can attach a `TraceListener` and a fake messenger that reports a subscriber, so that nothing touches the WPF application. Calling `Stop` without `Start` should complete without throwing and give one information line and one error line. With a stand-in executable that starts no child, the "has no child process" text should appear before the silent-mode line, and the message should still be published exactly once. I would also check that a cancelled run produces no error entry.

@@ -3,7 +3,9 @@
  * running until that watchdog exits. Start returns at once, while StartMonitoring locates the
  * child process, checks its name and polls it every 100 ms. However the loop ends (watchdog exit,
  * lookup failure or cancellation from Stop), the finally block either shuts the WPF application
- * down or, if anything subscribes, publishes AppExitInSilentModeMessage.
+ * down or, if anything subscribes, publishes AppExitInSilentModeMessage. The launch, the lookup,
+ * the reason the loop ended and the exit route taken are written to Trace. They are deliberately
+ * not written to the console, because the watchdog has had trouble with console output.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,8 @@
         {
             var exePath = Path.GetDirectoryName(Assembly.GetAssembly((typeof(WatchDogManager))).Location);
             var psi = new ProcessStartInfo { FileName = Path.Combine(exePath, "Zendedex.Wpf.WatchDog.exe") };
+            // Traced before the launch, so the path is on record even if Process.Start throws.
+            Trace.TraceInformation($"Watchdog: launching '{psi.FileName}'.");
             // This first reference is used only to find its child's id; the field is then replaced
             // by the child process.
             process = Process.Start(psi);
@@ -48,18 +52,31 @@
             try
             {
                 //find the child/watchdog exe and lock onto it
-                using (var searcher = new ManagementObjectSearcher($"Select * From Win32_Process Where ParentProcessID={process.Id}"))
+                var launchedId = process.Id;
+                using (var searcher = new ManagementObjectSearcher($"Select * From Win32_Process Where ParentProcessID={launchedId}"))
                 {
-                    // Takes the first process whose parent is the launched one. If none exists,
-                    // this throws and control goes straight to the finally block.
-                    var pid = Convert.ToInt32(searcher.Get().OfType<ManagementObject>().FirstOrDefault()["ProcessId"]);
+                    var children = searcher.Get().OfType<ManagementObject>().ToList();
+                    if (children.Count == 0)
+                    {
+                        throw new Exception($"launched process {launchedId} has no child process");
+                    }
+
+                    // List every candidate, since only the first one is used below.
+                    var found = string.Join(", ", children.Select(c => c["Name"] + " (" + c["ProcessId"] + ")"));
+                    Trace.TraceInformation($"Watchdog: launched process {launchedId} has {children.Count} child process(es): {found}.");
+
+                    // Takes the first process whose parent is the launched one.
+                    var pid = Convert.ToInt32(children[0]["ProcessId"]);
                     process = Process.GetProcessById(pid); // will throw if not found
                 }
-                if (process.ProcessName != "Zendedex.Wpf.WatchDog")
+                var processName = process.ProcessName;
+                if (processName != "Zendedex.Wpf.WatchDog")
                 {
-                    throw new Exception("could not find watchdog");
+                    throw new Exception($"could not find watchdog, child process {process.Id} is '{processName}'");
                 }
 
+                Trace.TraceInformation($"Watchdog: monitoring process {process.Id}.");
+                var watched = Stopwatch.StartNew();
                 while (!process.HasExited)
                 {
                     process.Refresh();
@@ -67,9 +84,16 @@
                     // 100 ms through a cancellation exception.
                     await Task.Delay(100, cancelTokenSource.Token);
                 }
+                Trace.TraceInformation($"Watchdog: process {process.Id} exited after being monitored for {watched.Elapsed}.");
             }
-            catch
+            catch (OperationCanceledException)
             {
+                // The normal result of Stop, so not reported as an error.
+                Trace.TraceInformation("Watchdog: monitoring cancelled.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Watchdog: monitoring failed: {ex}");
             }
             finally
             {
@@ -77,10 +101,12 @@
                 //Firing the message is easier than hooking into monitor and child sending messages to each other
                 if (!messenger.HasSubscriptionsFor<AppExitInSilentModeMessage>())
                 {
+                    Trace.TraceInformation("Watchdog: no silent mode subscriber, shutting the application down.");
                     System.Windows.Application.Current.Shutdown();
                 }
                 else
                 {
+                    Trace.TraceInformation("Watchdog: publishing the silent mode exit message.");
                     messenger.Publish(new AppExitInSilentModeMessage(this));
                 }
             }
@@ -91,13 +117,17 @@
             // Cancelling still reaches the finally block in StartMonitoring, so stopping also
             // triggers the shutdown or silent-exit message. Awaiting the monitor task waits for
             // that to finish.
+            var state = monitorTask == null ? "never started" : monitorTask.IsCompleted ? "already over" : "running";
+            Trace.TraceInformation($"Watchdog: stop requested, monitoring is {state}.");
             cancelTokenSource.Cancel();
             try
             {
                 await monitorTask;
             }
-            catch
+            catch (Exception ex)
             {
+                // Failures of the shutdown or publish step end up here.
+                Trace.TraceError($"Watchdog: waiting for monitoring to end failed: {ex}");
             }
         }
     }
